Cleaning up temporary worksheets can fail or leave sheets behind. If every worksheet that is kept is hidden, Excel refuses to delete the last visible sheet, and the error escapes from disposal. Deleting sheets while walking the live sheet collection can also skip some of them. Cleanup should remove every created sheet it safely can and always leave the workbook valid.

On disposal, the scope lazily enumerates `_workbook.Worksheets`. It filters out sheets whose lowered name is in `_existingWorksheetNames` and calls `Delete` on each remaining sheet as it is reached. There are two weaknesses here, and both come from Excel's own rules.

The first is the enumeration. The sheets are deleted while the COM collection is still being iterated. That enumerator is probably index-based, so deleting one sheet moves the next one into the slot just visited, and that sheet may be skipped. The fix is to read the whole collection into a list before deleting anything.

The second is that a workbook must always keep at least one visible sheet. Take a workbook with a hidden sheet "Data" from before the scope, plus two visible sheets "Report" and "Temp" created during it. Today "Data" is kept. "Report" is deleted without trouble. Deleting "Temp" would remove the last visible sheet, so Excel throws a COM exception from `OnDisposeAsync`. The `await using` scopes still close, but the caller of disposal gets the exception. The same happens if the original visible sheets were deleted during the scope. With the new logic, the code sees that no kept worksheet has `Visible == xlSheetVisible`. It then spares the first visible created sheet, "Report", and deletes only "Temp". In the ordinary case, where some original sheet is visible, the kept set already satisfies Excel and every created sheet is deleted as before.

I spare one created sheet instead of making a kept sheet visible. Unhiding a sheet the user deliberately hid would change their workbook, while a leftover temporary sheet is harmless and easy to spot. Catching the COM exception and carrying on would hide the problem without ensuring that the rest of the cleanup happens. I only look at the `Worksheets` collection, so a visible chart sheet is not counted. That is conservative: at worst one extra sheet survives. If no created sheet is visible, nothing is spared, because then the kept sheets must already include a visible one, or Excel would not have allowed that state. I move the name test into a small private helper. The partition then uses exactly the same check as before: lower the name and look it up. Both comments about matching by name stay true.

A test should pin down three cases. With a visible original sheet, all created sheets are deleted. With only hidden originals, exactly one visible created sheet remains. With several adjacent created sheets, none is skipped. The progress message and the order in which the three scopes open and close do not change.

@@ -51,6 +51,9 @@
       );
     }
 
+    private bool IsExistingWorksheet(Excel.Worksheet worksheet) =>
+      _existingWorksheetNames.Contains(worksheet.Name.ToLowerInvariant());
+
     protected override async Task OnDisposeAsync() {
       _gentleProgressEventSource.ReportProgress("Deleting temporary worksheets...");
       await using INoExcelAlertsScope _ = await _noExcelAlertsScopeFactory.CreateAsync();
@@ -60,11 +63,28 @@
       await using IManualExcelCalculationScope ___ = await _manualExcelCalculationScopeFactory.CreateAsync();
       // Sheets are matched only by their current name, so a sheet created during the scope and
       // then given a name that was in the snapshot is kept.
-      _workbook
+      // The sheets are read into a list first, because deleting from the live collection while
+      // enumerating it shifts the remaining sheets and can skip some of them.
+      List<Excel.Worksheet> worksheets = _workbook
         .Worksheets
         .OfType<Excel.Worksheet>()
-        .Where(x => !_existingWorksheetNames.Contains(x.Name.ToLowerInvariant()))
-        .ForEach(x => x.Delete());
+        .ToList();
+      List<Excel.Worksheet> createdWorksheets = worksheets
+        .Where(x => !IsExistingWorksheet(x))
+        .ToList();
+      // Excel refuses to delete the last visible sheet. If every kept worksheet is hidden, the
+      // first visible created sheet is spared so that the workbook stays valid.
+      bool anyKeptWorksheetVisible = worksheets
+        .Where(IsExistingWorksheet)
+        .Any(x => x.Visible == Excel.XlSheetVisibility.xlSheetVisible);
+      if (!anyKeptWorksheetVisible) {
+        Excel.Worksheet sparedWorksheet = createdWorksheets
+          .FirstOrDefault(x => x.Visible == Excel.XlSheetVisibility.xlSheetVisible);
+        if (sparedWorksheet != null) {
+          createdWorksheets.Remove(sparedWorksheet);
+        }
+      }
+      createdWorksheets.ForEach(x => x.Delete());
     }
   }
 }
